The deletion and edit mappers for cash/bank audit rows each carry their own copy of the `Table` field and of the optional-column text and number lookups. A fix to one copy can silently miss the other. They should share one implementation and map exactly as they do now.

Both nested mappers in `bllAuditAcGeneralDtls` declare a public `Table` field. Each also has a private `TextValue` and a private `NumberValue`, and the two copies are character-for-character identical. Each helper looks up the column name with `Reports.StringTable.Get(key)` and checks `Table.Columns.Contains(column)`. It then returns the converted cell, or `""` or `0d` when the column is absent. The edit mapper adds a third helper, `WholeValue`, built the same way on `bllBase.Int32`. Because the optional-column rule lives in two places, any change to it (for example how blanks are trimmed, or what the fallback is) has to be made twice. Nothing in the code forces the two copies to stay in step.

I plan to pull `Table`, `TextValue` and `NumberValue` into a small private abstract base class that both mappers derive from. The existing doc comments move with them, and the helpers become `protected`. I keep a class hierarchy instead of switching to static helpers that take the table as a parameter. Static helpers would mean rewriting dozens of call sites in both map methods, and the mappers already hold the table as state anyway. `WholeValue` stays in the edit mapper, since only that mapper uses it. It reads the inherited `Table` unchanged. Both mappers stay `sealed`, keep their names, and keep `MapDeleteRow` / `MapEditRow` as they are. Code in the partial class that sets `Table` and then calls the map method still compiles, because `Table` is still a public field on each mapper.

Behaviour must stay identical. Take a result table that lacks the column for key 960377. Today `MapDeleteRow` yields `CDESCRIPTION1 = ""`, and it will after the change too. Take a table where the column for key 1332032 holds 125.5. `MapEditRow` gives `NOLDVOUCHERTOTAL = 125.5` both before and after. The direct date reads are untouched, so a missing date column still throws `ArgumentException` from the `DataRow` indexer. I rewrite the `Table` comment in the base so it no longer names a single map method or a count of helpers, since the edit mapper's old remark about "all three helpers" no longer sits next to the field.

A test should map one row through each mapper twice. Once the table has all optional columns, and once it lacks some. The test should assert the empty-string and zero fallbacks and the converted values, so the shared helpers are covered from both subclasses.

@@ -17,13 +17,13 @@
     public partial class bllAuditAcGeneralDtls : BllDisposable
     {
         /// <summary>
-        /// Maps one row into an AuditCashBkDelSC. Its only state is Table, so one instance can
-        /// serve every row of that table.
+        /// Shared state and optional-column lookups for the cash/bank audit mappers, so the
+        /// deletion and edit layouts apply the same fallback rules.
         /// </summary>
-        private sealed class AuditCashBkDelMapper
+        private abstract class AuditCashBkMapperBase
         {
             /// <summary>
-            /// Must be assigned before MapDeleteRow runs, because both helpers check column
+            /// Must be assigned before a map method runs, because the helpers check column
             /// presence against it. It should be the table the rows belong to, or the checks run
             /// against the wrong set of columns.
             /// </summary>
@@ -34,7 +34,7 @@
             /// When Table lacks that column it returns an empty string instead, so a query that
             /// omits the column still maps.
             /// </summary>
-            private string TextValue(DataRow row, int key)
+            protected string TextValue(DataRow row, int key)
             {
                 string column = Reports.StringTable.Get(key);
                 return Table.Columns.Contains(column) ? bllBase.String(row[column], true) : "";
@@ -45,11 +45,19 @@
             /// a missing column. A stored zero and an absent column therefore look the same in the
             /// result.
             /// </summary>
-            private double NumberValue(DataRow row, int key)
+            protected double NumberValue(DataRow row, int key)
             {
                 string column = Reports.StringTable.Get(key);
                 return Table.Columns.Contains(column) ? bllBase.Double(row[column]) : 0d;
             }
+        }
+
+        /// <summary>
+        /// Maps one row into an AuditCashBkDelSC. Its only state is the inherited Table, so one
+        /// instance can serve every row of that table.
+        /// </summary>
+        private sealed class AuditCashBkDelMapper : AuditCashBkMapperBase
+        {
 
             /// <summary>
             /// The two date fields index the row directly without the Contains check, so those
@@ -92,26 +100,8 @@
         /// of each edited field. It also maps the module, action, user, machine and modification
         /// date columns, which use the same keys as the deletion layout.
         /// </summary>
-        private sealed class AuditCashBkEditMapper
+        private sealed class AuditCashBkEditMapper : AuditCashBkMapperBase
         {
-            /// <summary>
-            /// Set before MapEditRow runs; the column-presence checks in all three helpers read
-            /// from it.
-            /// </summary>
-            public DataTable Table;
-
-            private string TextValue(DataRow row, int key)
-            {
-                string column = Reports.StringTable.Get(key);
-                return Table.Columns.Contains(column) ? bllBase.String(row[column], true) : "";
-            }
-
-            private double NumberValue(DataRow row, int key)
-            {
-                string column = Reports.StringTable.Get(key);
-                return Table.Columns.Contains(column) ? bllBase.Double(row[column]) : 0d;
-            }
-
             /// <summary>
             /// Used only for NOLDBANKRECO and NNEWBANKRECO, which take an int through bllBase.Int32
             /// instead of a double. A missing column gives 0.
